The port probe and the device reset repeat themselves in ways that invite mistakes. The probe closes the port in two separate branches only to hand back what opening it already said. The reset spells out the same baud rate twice and the same flush command twice, and mixes wiring up the master with the reset itself, so a later change could easily touch one copy and miss the other. Each of these should be stated once, and the reset should read as a short sequence of steps. Results, exceptions and everything sent to the device must stay exactly as they are.

IsPortOpen makes a port object, calls Open, and then splits. If Open returns false it closes the port and returns false; otherwise it closes the port and returns true. Both branches do the same work and each returns the value that Open just gave. The condition decides nothing, yet a reader has to compare the two halves to find that out, and the comment has to explain that Close runs on both paths.

ResetDevice has a different kind of repetition. The number 9600 is assigned to port.BaudRate and passed again to RxMonReset. The text "stop" is written to the port once before ycpMaster.Init(port) and once after it. Nothing in the code ties either pair together, so someone changing the rate or the flush command has to notice the second occurrence alone. Changing only one of the two rates would still compile and would leave the port and the loader call working from different numbers.

For the probe I keep the result of Open in a local, close the port, and return the local. That leaves a single Close call and no branch. The comment about both paths has to change with it, because there are no longer two paths; it now says that Close runs whatever Open returns. The reason behind it, that the probe must not leave the port held, still holds and stays in the comment.

Take port 3 with Open returning false. Today the negated condition is true, Close runs, and the method returns false. In the new form the local is false, Close runs, and false comes back. If Open returns true, today the branch is skipped, Close runs and true is returned; the new form closes and returns the stored true. The main window negates this result in a condition, so the value has to keep its meaning, and it does.

I considered putting Close in a finally block while I am there. I decide against it, because it would alter what happens when Open throws: today the exception leaves the method without a Close call, and the straight-line version behaves the same way. Calling Close on a port object whose Open has just thrown could itself fail and hide the first exception. That is a question of behaviour and not of duplication, so it does not belong in this work.

For the reset, the rate and the command become private constants. I declare the rate as an int constant because the literal 9600 is an int, and a constant int expression converts implicitly wherever that literal did, including to a narrower or unsigned type that can hold it. So I do not need to know the exact type of BaudRate or of the loader's parameter to be confident that both uses still compile. Private constants also add nothing to what callers can reach.

The wiring of the master moves into a pair of small private methods, one that attaches it to the port and one that detaches it. A helper for the flush alone would also remove the repetition, but it would leave the order around Init spread through ResetDevice. Keeping flush, Init and flush together makes it plain that the order is deliberate. The detaching half is used once, yet it earns its place as the counterpart: Init(null) comes first and Close second, and the comment giving that order moves along with the calls.

With portNumber 3 and a loader call that returns a string, today's sequence is Open(3), BaudRate set to 9600, "stop", Init with the port, "stop", then the status handler and loader Init, RxMonReset(9600), and finally Init(null) and Close. The result is true because the string is not null. The new lines produce the same calls with the same arguments in the same order. A null from RxMonReset still gives false, and an exception from it still passes through the finally block, which now calls the detaching method.

Two limits stay where they are. Attaching the master still happens before the try block, so an exception while writing "stop" or in Init(port) skips the cleanup as it does now. And if Init(null) throws, Close is still not reached. Inside the try block, the local that held the comparison only to return it goes away, and the remark about needing the string result stays beside the call it explains.

The port object is constructed inside IsPortOpen itself, so a test there needs a real or virtual serial port. With one at hand, a test should pin that the probe returns false for a port that cannot be opened, returns true for a free one, and leaves that port free to be opened again afterwards. For the reset, the valuable check is the traffic: "stop" arrives twice before any loader traffic, at 9600, and the port can be opened again once the call ends, whether it returns or throws.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class Reset
     {
+        /// <summary>
+        /// The baud rate used both for the port and for the reset itself.
+        /// </summary>
+        private const int ResetBaudRate = 9600;
+
+        /// <summary>
+        /// The command written to flush the port.
+        /// </summary>
+        private const string StopCommand = "stop";
+
         /// <summary>
         /// Gets all the available ports.
         /// </summary>
@@ -43,16 +53,12 @@
         {
             var port = new Components3.ComPortClass();
 
-            // The port is probed by opening it; Close runs on both paths so the probe does not
-            // leave the port held.
-            if (!port.Open(portNumber))
-            {
-                port.Close();
-                return false;
-            }
+            // The port is probed by opening it; Close runs whatever Open returns so the probe
+            // does not leave the port held.
+            var isOpen = port.Open(portNumber);
+            port.Close();
 
-            port.Close();
-            return true;
+            return isOpen;
         }
 
         /// <summary>
@@ -70,12 +76,9 @@
             // The result of Open is not checked here; a failed open surfaces later through the
             // port or loader calls.
             port.Open(portNumber);
-            port.BaudRate = 9600;
+            port.BaudRate = ResetBaudRate;
 
-            ////flush the port
-            port.WriteLine("stop");
-            ycpMaster.Init(port);
-            port.WriteLine("stop");
+            AttachMaster(ycpMaster, port);
 
             fl.StatusHandler = statusHandler;
             fl.Init(ycpMaster);
@@ -84,16 +87,36 @@
             // arrive as exceptions rather than a null result.
             try
             {
-                var result = fl.RxMonReset(9600) != null; //need the string result to throw, which it normally does in .NET
-
-                return result;
+                return fl.RxMonReset(ResetBaudRate) != null; //need the string result to throw, which it normally does in .NET
             }
             finally
             {
-                // The master is detached from the port before closing it.
-                ycpMaster.Init(null);
-                port.Close();
+                DetachMaster(ycpMaster, port);
             }
+        }
+
+        /// <summary>
+        /// Attaches the master to the port, flushing the port before and after.
+        /// </summary>
+        /// <param name="ycpMaster">The master to attach.</param>
+        /// <param name="port">The port to attach the master to.</param>
+        private static void AttachMaster(Components3.YcpMasterClass ycpMaster, Components3.ComPortClass port)
+        {
+            port.WriteLine(StopCommand);
+            ycpMaster.Init(port);
+            port.WriteLine(StopCommand);
+        }
+
+        /// <summary>
+        /// Detaches the master from the port and closes the port.
+        /// </summary>
+        /// <param name="ycpMaster">The master to detach.</param>
+        /// <param name="port">The port to close.</param>
+        private static void DetachMaster(Components3.YcpMasterClass ycpMaster, Components3.ComPortClass port)
+        {
+            // The master is detached from the port before closing it.
+            ycpMaster.Init(null);
+            port.Close();
         }
     }
 }
